Every account the test steps register is the same applicant: Ann Lee, phone country 49, number 5551234, birth country 80. Only the email can vary. A test that needs a different person from the registration form cannot get one through these steps. Examples are a different birth country, another phone country, or a name to look for on a later page. Such a test has to copy the whole registration by hand. Tests should be able to change any registration field when they make an account, and also when they go straight to the applicant tab. Every existing call must keep working and producing the same account.

Today `Account` builds the registration form inline as a dictionary literal and passes it to `s.Server.Store.Register` inside a lock on the store. It asserts that the result succeeded, then looks the account up again with `FindByEmail(email)`. The only caller-controlled part of the form is `utm_email`. The other five fields are fixed: first name, last name, phone country, phone number and birth country. `OnTabs` chains `Account`, `LogIn` and the welcome page, and it takes only an email as well. So any test that wants Ann with, say, a birth country other than 80 cannot use either step. It has to rebuild the registration itself, and that duplicates the lock, the assertion and the lookup.

What I want is a way to override individual form fields while keeping the defaults for everything else. The natural shape is an optional dictionary of field values keyed by their form names, the same `utm_*` names the form already uses. Its entries are laid over the default form. I considered adding one optional parameter per field, as `email` already is. That would mean five more parameters on `Account` and five more on `OnTabs`, and it would need further changes whenever the server grows a new field. A dictionary matches what `Register` already consumes, so a test can also send a field the defaults do not include at all. That is handy for testing how the server treats extra or unusual input.

To make the override possible, the form has to exist before the lock, as a local `form` built from the same literal. If `fields` is not null, each entry is written into it with the indexer, which replaces a default or adds a new key. The lock then registers `form`. The lock, the `Succeeded` assertion and the place of the return inside the lock all stay as they are. Building the dictionary outside the lock is harmless, because it touches no shared state.

One edge case needs care. A test may put `utm_email` into `fields` instead of using the `email` parameter. If the lookup still used `email`, it would search for the default address, or for whatever else was passed, and return the wrong account or none. So the lookup reads `form["utm_email"]`, the address actually registered. In practice an override of the email wins over the parameter, and the summary comment says so. When nobody overrides it, `form["utm_email"]` equals `email`, so nothing changes for today's callers.

Take the call `Account(s)` as an example. Under the present lines it registers the six fields with `utm_email` set to ann@example.com and returns `FindByEmail("ann@example.com")`. Under the new lines `fields` is null, the form is identical, and the lookup key is the same string, so the result is the same. Now take `Account(s, "bo@example.com", new Dictionary<string, string> { { "utm_birthcountry", "12" } })`. It registers bo@example.com with birth country 12 and the other four defaults, and returns that account. A call with `{ "utm_email", "cy@example.com" }` in the fields registers cy@example.com and finds it by that address, whatever `email` says.

`OnTabs` gains the same optional `fields` parameter after `email` and passes it straight to `Account`. Adding it after the existing parameter keeps positional calls such as `OnTabs(s)` and `OnTabs(s, "x@example.com")` valid. The same holds for `Account`. I won't make the new parameter an `IReadOnlyDictionary`. `IDictionary<string, string>` accepts the `Dictionary` literals tests will write, and it is what the `System.Collections.Generic` import already provides.

The caller's dictionary is never modified, because the entries are copied into `form`. A test can therefore reuse one override set for several accounts, changing only the email. A test that overrides something the server rejects, such as an empty name, still fails at the `Succeeded` assertion inside `Account`. That is the right place for it: these steps are for making valid accounts, and rejected registrations belong in a test of their own.

A test of the new option should register with an overridden field, log in, and check that the value shows up where the app displays it. It should also check that overriding `utm_email` alone yields an account whose `Unique` and password log in successfully, since that proves the lookup followed the override.

@@ -21,18 +21,24 @@
             return Application.Context.GetString(id);
         }
 
-        /// <summary>An account made at the server, as a registration on the web site would.</summary>
-        public static Account Account(Session s, string email = "ann@example.com")
+        /// <summary>An account made at the server, as a registration on the web site would. Fields of the registration
+        /// form given here, keyed by their form names, take the place of the defaults or join them; an email among them
+        /// wins over the email argument.</summary>
+        public static Account Account(Session s, string email = "ann@example.com", IDictionary<string, string> fields = null)
         {
+            var form = new Dictionary<string, string>
+            {
+                { "utm_fname", "Ann" }, { "utm_lname", "Lee" }, { "utm_phonecountry", "49" }, { "utm_phonenum", "5551234" },
+                { "utm_email", email }, { "utm_birthcountry", "80" }
+            };
+            if (fields != null)
+                foreach (var field in fields)
+                    form[field.Key] = field.Value;
             lock (s.Server.Store)
             {
-                var result = s.Server.Store.Register(new Dictionary<string, string>
-                {
-                    { "utm_fname", "Ann" }, { "utm_lname", "Lee" }, { "utm_phonecountry", "49" }, { "utm_phonenum", "5551234" },
-                    { "utm_email", email }, { "utm_birthcountry", "80" }
-                });
+                var result = s.Server.Store.Register(form);
                 Assert.True(result.Succeeded);
-                return s.Server.Store.FindByEmail(email);
+                return s.Server.Store.FindByEmail(form["utm_email"]);
             }
         }
 
@@ -48,10 +54,10 @@
             Assert.True(s.Until(() => s.Shown("btnWelcomeContinue")));
         }
 
-        /// <summary>A new account logged in, on the applicant tab.</summary>
-        public static Account OnTabs(Session s, string email = "ann@example.com")
+        /// <summary>A new account logged in, on the applicant tab; fields change its registration form as for Account.</summary>
+        public static Account OnTabs(Session s, string email = "ann@example.com", IDictionary<string, string> fields = null)
         {
-            var account = Account(s, email);
+            var account = Account(s, email, fields);
             LogIn(s, account);
             s.Tap("btnWelcomeContinue");
             Assert.True(s.Until(() => s.Shown("btnSaveApplicant") && !s.Shown("progressBarApplicantContainer")));
